When an incident's marker lies outside the map grid and no nearby cell qualifies for searching, the fallback asks for a cell at a position the grid does not have, so the search breaks instead of getting its guaranteed cell. Such an incident should get the closest cell on the map, and the log should say that this happened. Markers on the map must behave as before.

The fallback in GetCellsForIncident runs when returnedSearchGridsCount is still 0. Its comment promises that an incident always gets at least one cell. It turns markerLocation into a grid position with VectorToGridIndex and passes that straight to GetSearchCollider. VectorToGridIndex only divides by GridSize and casts to int, so it happily returns a negative position or one past the far edge. Nothing between the two calls checks the result against gridWidth and gridHeight. GetSearchCollider takes the position as an index into per-cell storage, so an off-map position there most likely ends in an index out of range exception, in the very branch meant as the safety net.

Take a GridSize of 10 and a grid 20 cells wide and 30 high. A marker at (-25, -37) becomes (-2, 3), and today that goes to GetSearchCollider as it is. With the position clamped it becomes (0, 3), the edge cell in the same row. A marker at (215, -37) becomes (21, 3) today and (19, 3) afterwards. A marker at (25, -37) gives (2, 3) both before and after, so the ordinary case of a marker on land without a road keeps its cell.

I could instead leave the iterator without yielding anything when the marker is off the map, but that gives up the promise in the comment. The search code in Search.cs takes its searchables from this method, and an empty sequence there would probably leave an incident nobody can search for. Clamping inside VectorToGridIndex is also tempting, but that method is public and is a plain conversion. Anything that relies on its result to tell whether a position is off the map would then see every stray position as a border cell. So I keep the conversion untouched and clamp only in the fallback, through a small private helper that sits next to it.

The clamped cell may have no road or water, but that is already accepted for the fallback. A marker slightly off the low edge, such as x = -4, already truncates to column 0; clamping leaves it there and no warning appears, which is fine because the cell is the nearest one anyway. The existing error text says the grid is created under the marker, which is not accurate for an off-map marker. I leave that text alone and follow it with a warning that gives the marker, the cell used and the position it replaces, written only when the two positions differ. The comment above the branch also needs to mention the nearest cell.

A test should pin down markers beyond each of the four edges and beyond a corner, each with no qualifying cell around, and expect exactly one returned cell on the matching border. It should also check that an on-map marker without a road still gets its own cell and writes no warning.

@@ -199,14 +199,22 @@
                 yield return GetSearchCollider(pos);
             }
 
-            //If no search grid we can return for current incident default grid under incident marker
+            //If no search grid we can return for current incident default grid under incident marker,
+            //or the nearest one when the marker is off the map
             if (returnedSearchGridsCount == 0)
             {
                 Debug.LogErrorFormat("There is no road for any search grid, creating search grid under sceneMarker: {0}", scene.IncidentInstance.Type.id);
 
                 // Fallback so an incident always gets at least one cell, even one with no road or
-                // water.
-                var pos = VectorToGridIndex(markerLocation);
+                // water. A marker off the map has no cell of its own, so it gets the closest edge
+                // cell.
+                var markerPos = VectorToGridIndex(markerLocation);
+                var pos = ClampToGrid(markerPos);
+                if (pos != markerPos)
+                {
+                    Debug.LogWarningFormat("Scene marker {0} is outside the map grid, using nearest cell {1} instead of {2}", markerLocation, pos, markerPos);
+                }
+
                 yield return GetSearchCollider(pos);
             }
         }
@@ -252,6 +260,19 @@
             (
                  (int) (position.x / GridSize),
                  (int) (-position.y / GridSize)
+            );
+        }
+
+        /// <summary>
+        /// Nearest cell that exists on the grid; a position already on the grid comes back
+        /// unchanged. E.g. on a 20 by 30 grid (-3, 35) gives (0, 29).
+        /// </summary>
+        private Vector2Int ClampToGrid(Vector2Int pos)
+        {
+            return new Vector2Int
+            (
+                Mathf.Clamp(pos.x, 0, gridWidth - 1),
+                Mathf.Clamp(pos.y, 0, gridHeight - 1)
             );
         }
 
